The sound rows in the escape menu can show "0%" while the sound is still audible. The mixer only goes silent below a tiny threshold, far under what the percentage label can display. A slider left just short of its left end therefore reads 0% but still plays at roughly -48 dB. A stored level outside 0..1 gives a similar mismatch: the label shows something like 120% while the mixer is capped at full volume. The label and the mixer should always agree. A row that reads 0% should be silent, and the shown percentage should never go outside 0–100%.

UpdateVol works out two things from the same slider value independently. The mixer value comes from `sliderBar.t < 0.0001f ? -80 : Mathf.Log10(Mathf.Clamp01(sliderBar.t)) * 20`. The label comes from `Mathf.RoundToInt(sliderBar.t * 100)`. The two disagree in two places. Anything from 0.0001 up to the point where the label starts showing 1% prints "0%" but is passed through the log curve and stays audible. The label also uses the raw `t` while the mixer uses a clamped one, so out-of-range values print percentages the mixer never applies.

Take t = 0.004 as an example. The code today sends 20·log10(0.004), about -48 dB, to the mixer, and RoundToInt(0.4) gives 0, so the label reads "0%". A player who drags the slider to the left and stops a hair short of the end sees 0% and still hears the group. Now take t = 1.2, which can come back from SettingsManager if the saved value is off. The mixer gets log10(1) · 20 = 0 dB and the label reads "120%". With negative values the label reads a negative percentage while the mixer is at -80.

My fix is to make the label the reference. I compute one clamped level at the top of UpdateVol, derive `pct` from it, and silence the group when the button is muted or `pct` is 0. A level that reads 0% then maps to -80 dB, exactly as mute does. The log branch only runs for levels that show at least 1%, so the level there is always positive and log10 is safe without the old 0.0001 guard. For t = 0.004 the new code gives pct 0 and -80 dB. For t = 0.02 it gives "2%" and 20·log10(0.02), about -34 dB, the same as today. For t = 0.5 nothing changes: 50% and about -6 dB.

I also considered keeping the numeric threshold and just raising it to 0.005. That would quietly depend on how RoundToInt treats halves, and it would drift from the label if the percentage format ever changed. Comparing against the computed `pct` removes that coupling. The cost is a step in the curve. The lowest audible setting is now about -46 dB at 1%, jumping from -80 at 0%, where before the curve ran continuously down to -80. The comment that promised "no jump" becomes false, so I rewrite it to state where the curve now starts. I think the step is the right trade: a slider at 0% should mean silence.

For out-of-range stored values, I clamp the value in OnEnable before it goes into `sliderBar.t`. That way the slider handle, the label and the mixer all start from the same number. UpdateVol clamps again for its own use, so any other path that sets `t` is covered too. The stored setting is not rewritten on load. It only changes when the player moves the slider, which already saves `sliderBar.t`, so the saved format and key stay as they are.

While I am in the label code I also fix `lastPct`. It starts at -1 and is never assigned, so the `pct != lastPct` check always passes and the guard does nothing. I record the value after writing the text. I also reset `lastPct` to -1 in OnEnable right before the first UpdateVol, so every enable writes the label at least once. That covers the case where the prefab's text differs from the stored level. Skipping the write between frames is then only an optimisation and never leaves a stale label.

The mute behaviour stays the same. Muting still sends -80 and flips the icons. The label still shows the slider's percentage while muted, and moving the slider still clears mute through SliderChanged. The only new path to -80 is `pct == 0` while unmuted, and the icons there still show the unmuted state, because they follow `btnMute.IsClicked` alone.

A test should pin down these cases. Unmuted at t = 0.004, the mixer gets -80 and the label reads "0%". At t = 0.02 it gets about -34 dB and "2%". Loading a stored 1.2 shows "100%" and sets 0 dB. Calling UpdateVol twice with the same value writes the label only once after the first enable.

@@ -35,12 +35,16 @@
         // Handlers are attached before the stored values are set, and initializing stops them from
         // saving during that.
         sliderBar.OnChange = SliderChanged;
-        sliderBar.t = SettingsManager.Get(volumeKey, 0.5f);
+        // A stored level outside 0..1 is clamped so the slider, label and mixer all start from the
+        // same value.
+        sliderBar.t = Mathf.Clamp01(SettingsManager.Get(volumeKey, 0.5f));
         btnMute.SetClicked(SettingsManager.Get(volumeMuteKey, "false") == "true");
 
         iconMute.enabled = btnMute.IsClicked;
         iconNoMute.enabled = !btnMute.IsClicked;
 
+        // Forget the last shown percentage so the label is always written once after enabling.
+        lastPct = -1;
         UpdateVol();
         initializing = false;
     }
@@ -70,24 +74,31 @@
         iconMute.enabled = btnMute.IsClicked;
         iconNoMute.enabled = !btnMute.IsClicked;
 
-        if (btnMute.IsClicked)
+        // The label and the mixer both work from the same clamped level, so the label never shows
+        // more than 100% or less than 0% for a volume the mixer does not apply.
+        float level = Mathf.Clamp01(sliderBar.t);
+
+        // For example, t 0.456 shows 46%.
+        int pct = Mathf.RoundToInt(level * 100);
+
+        if (btnMute.IsClicked || pct == 0)
         {
+            // Muted, or the label reads 0%: silence the group instead of leaving it faintly audible.
             volumeMixerGroup.audioMixer.SetFloat(volumeKey, -80);
         }
         else
         {
-            // Converts linear volume to decibels as 20*log10(t): 1 gives 0 dB and 0.5 about -6 dB.
-            // Below 0.0001 it is -80 dB, the same value log10 reaches at 0.0001, so the curve has
-            // no jump.
-            float vol = sliderBar.t < 0.0001f ? -80 : Mathf.Log10(Mathf.Clamp01(sliderBar.t)) * 20;
+            // Converts linear volume to decibels as 20*log10(level): 1 gives 0 dB and 0.5 about -6 dB.
+            // Levels that show as 0% are silenced above, so the lowest value reached here is about
+            // -46 dB at 1%.
+            float vol = Mathf.Log10(level) * 20;
             volumeMixerGroup.audioMixer.SetFloat(volumeKey, vol);
         }
 
-        // For example, t 0.456 shows 46%.
-        int pct = Mathf.RoundToInt(sliderBar.t * 100);
         if (pct != lastPct)
         {
             txtPct.text = $"{pct}%";
+            lastPct = pct;
         }
     }
 }
